Handing a commerce system or its storage an object of the wrong kind currently goes unnoticed. The storage, system settings and module settings assignments turn it into null, wiping out whatever valid object was held, and the mistake only surfaces later as a null reference far from where it was made. Such an assignment should instead fail immediately with an argument error that says which property was set, what type it expects and what type it received. The object already held must survive the failed assignment. Correct objects and null must be accepted as they are today.

The three setters I am looking at all take a base type and narrow it with an `as` cast: `storage = value as CommerceStorage`, `settingsSys = value as SettingsCommerceSystem` and `settings = value as CommerceData`. When the object has the expected type this works. When it does not, the result is null and the field is overwritten with it. The comments beside the casts describe this plainly, so the behaviour is known, but it is still a poor answer to a wiring mistake.

Two things go wrong at once. The setter reports nothing, so the code that made the bad assignment carries on as if it had succeeded. It also destroys good state, because a system that already held a valid storage loses it to null. The failure then shows up wherever the field is next used, probably in one of the concrete ad systems, and by then nothing connects it to the assignment. For the module settings the existing comment even notes that `CommerceSettings` goes null along with the field.

An example for the storage. Suppose the field holds a valid `CommerceStorage`, and some other subclass of `AbstractStorage`, say `MIVIZA.Other.OtherStorage`, is assigned. Today the cast gives null, the valid storage is dropped and the setter returns normally. With the new lines the assignment throws an `ArgumentException` whose text begins "CommerceSystem.Storage expects MIVIZA.Commerce.CommerceStorage but was given MIVIZA.Other.OtherStorage." The field still holds the earlier storage, since the exception leaves the setter before the store happens.

The second example is the ordinary one. Assigning a `CommerceData` to `Settings` yields that same reference today, and it yields that same reference afterwards, because the check returns the typed object untouched. The program's settings getter builds `CommerceData` and `SettingsCommerceSystem` objects, and the module code creates a `CommerceStorage`, so the normal wiring uses exactly the types these setters expect and should not notice the difference.

Null needs a deliberate decision. Assigning null today stores null, and that is a legitimate way to clear a reference, or to pass on settings that were never found. I keep it: the check returns null for null and throws only for a real object of the wrong type. Rejecting null as well would be a different rule, and it could break callers doing something perfectly reasonable. The distinction matters because a bare `as` cast collapses "nothing was given" and "the wrong thing was given" into the same result.

The most obvious alternative is a direct cast such as `(CommerceStorage)value`. It would throw for the wrong type, let null through and leave the field alone, so it is close to what I want. What it lacks is a dependable message: an `InvalidCastException` does not say which property was being set, and its text depends on the runtime. With three similar setters whose base types all sound alike, the property name is the most useful part of the report. Silently ignoring a wrong object and keeping the old one would be worse, since the mistake would be hidden even more thoroughly.

Since the rule is the same in all three places, I put it in one small generic helper, `CommerceAssignment.Require`, instead of repeating the test and the message in each setter. `CommerceSystem` and `CommerceStorage` have different base classes, so a protected method on one would not serve the other; a static class beside them does. It is internal because it has no purpose outside the commerce code. The `class` constraint is what allows both the `as` cast and the null return. I pass property names as plain strings and build the message by concatenation, so it does not depend on newer language features that an older Unity compiler may lack.

Subclasses remain acceptable. `value as T` succeeds for anything derived from the expected type, so a specialised `CommerceStorage` would still go through. The parameter is typed `object`, so the null comparison is a plain reference check. The message uses full type names because a short name could be the same in two modules, which is just the kind of mix-up worth spotting.

The visible difference for callers is the new exception, and it arises only where an object was previously being lost. It still has to be checked whether any module code assigns a foreign settings object on purpose and relies on ending up with null; that would be a mistake worth correcting at its source. The comments that promise a silent null become false, so each of them has to change with its setter, and the description at the top of the file should state the rule once.

A test should cover each of the three properties in the same way: a matching object is stored, null clears the field, and a mismatched object throws `ArgumentException` while the earlier value stays in place. That last assertion is the important one, because it pins down the order of check and store. It is also worth asserting that the message contains the property name and both type names, and that an instance of a derived type is accepted.

@@ -3,7 +3,9 @@
  * module hands to them. CommerceSystem keeps a result callback, load flags and typed references to
  * a CommerceStorage and a SettingsCommerceSystem, which the module assigns through the base-typed
  * Storage and SettingsSys properties. CommerceStorage holds a CommerceData settings object and the
- * statistic system passed to Create.
+ * statistic system passed to Create. The base-typed properties accept null or an object of the
+ * matching commerce type; any other object is rejected with an ArgumentException and the value
+ * already held is kept.
  */
 using MIVIZA.Common;
 using UnityEngine;
@@ -32,9 +34,10 @@
         {
             set
             {
-                // The as cast leaves storage null when the assigned object is not a
-                // CommerceStorage, rather than throwing.
-                storage = value as CommerceStorage;
+                // Throws before the field is written when the assigned object is not a
+                // CommerceStorage, so the storage already held is kept.
+                storage = CommerceAssignment.Require<CommerceStorage>(
+                    value, "CommerceSystem.Storage");
             }
         }
 
@@ -47,9 +50,10 @@
 
             set
             {
-                // Same as-cast rule: any value that is not a SettingsCommerceSystem is stored as
-                // null.
-                settingsSys = value as SettingsCommerceSystem;
+                // Same rule as Storage: an object that is not a SettingsCommerceSystem is
+                // rejected and the settings already held are kept.
+                settingsSys = CommerceAssignment.Require<SettingsCommerceSystem>(
+                    value, "CommerceSystem.SettingsSys");
             }
         }
     }
@@ -81,6 +85,33 @@
         public System.Collections.Generic.List<COMMERCE_FUNC> FunctionsSystem { get; set; }
     }
 
+    // Narrows the base-typed values that the commerce properties receive to the type they hold.
+    internal static class CommerceAssignment
+    {
+        // Returns value as T. Null is passed through, so a property can still be cleared. An
+        // object of any other type is a wiring mistake and throws, naming the property together
+        // with the expected and the actual type.
+        public static T Require<T>(object value, string property) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+
+            if (typed == null)
+            {
+                throw new System.ArgumentException(
+                    property + " expects " + typeof(T).FullName +
+                    " but was given " + value.GetType().FullName + ".",
+                    "value");
+            }
+
+            return typed;
+        }
+    }
+
     public class CommerceStorage : MIVIZA.Common.AbstractStorage
     {
         private CommerceData settings;
@@ -102,9 +133,10 @@
 
             set
             {
-                // A ModuleSettings of any other type than CommerceData is stored as null, and
-                // CommerceSettings then returns null too.
-                settings = value as CommerceData;
+                // A ModuleSettings of any other type than CommerceData is rejected, and
+                // CommerceSettings keeps returning the settings already held.
+                settings = CommerceAssignment.Require<CommerceData>(
+                    value, "CommerceStorage.Settings");
             }
         }
 
